State entities in a states group are checked for unique names, but two can point at the same OPC UA node without anyone noticing. Let calling code ask an entity which other entities in its group use the same node, without treating that as an error.

The type checks that its name is unique within the states group, and it keeps a node path next to that name. Nothing relates the path to the paths of neighbouring entities. If a group holds Pump and Valve and both have the path /Plant/P1, the names differ, so the name check has nothing to object to and the duplicate stays silent. Such paths can easily arrive in bulk, since the CSV import copies imported entities onto existing ones.

I could make this a second uniqueness rule, but I don't want that. Two entities may read one node on purpose, and a rule at activation level would block configurations that are accepted today. It would also need a new localized message. A plain query on the entity leaves that judgement to whoever asks. I prefer a method over a property because the answer also depends on the other entities' paths, and a change there would not raise a notification on this one.

For Pump in the example, the query gives a list with only Valve, and for Valve only Pump. If Valve moves to /Plant/P2, both get an empty list. An entity without a path, or one not yet in a group, also gets an empty list; otherwise all unconfigured entities would count as sharing a node. I compare paths ordinally, because OPC UA browse names are case-sensitive, so /Plant/p1 is not a match. The entity excludes itself by reference and not by Id, since a copy made without keeping the Id may carry the same Id as its source. The consequence is that a detached working copy that still knows its group would report its original.

The result is a finished list, so later changes to the group don't alter it. The header comment should mention the query. Tests should pin down the shared pair, the case difference, the empty path, the missing group, and that the entity never lists itself.

@@ -3,7 +3,8 @@
  * under the element name OpcUaState on top of the inherited definition, places itself in the
  * hardware view beneath its states group, and checks that its name is unique within that group.
  * Copying runs through the clone manager and then carries the node path over. Changing the node
- * path re-announces Name when auto-naming is on.
+ * path re-announces Name when auto-naming is on. Entities of the same group that share a node path
+ * are allowed and can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets the other state entities of the same states group that use the same OPC UA node.
+    /// </summary>
+    /// <returns>The matching entities; empty if this entity has no node path or no states group.</returns>
+    public IReadOnlyList<OpcUaStateEntity> GetStateEntitiesWithSameNode()
+    {
+      var statesGroup = OpcUaStatesGroup;
+      var node = OpcUaNode;
+      if (statesGroup == null || string.IsNullOrEmpty(node))
+      {
+        return new List<OpcUaStateEntity>();
+      }
+      // Browse names are case-sensitive, so the paths are compared ordinally.
+      return statesGroup.GetStateEntities()
+                        .OfType<OpcUaStateEntity>()
+                        .Where(se => !ReferenceEquals(se, this) && string.Equals(se.OpcUaNode, node, StringComparison.Ordinal))
+                        .ToList();
+    }
+
     #region Overrides of StateEntity
 
     /// <inheritdoc />
